The end-turn tooltip can contradict the state of the battle. Its text depends on whether a mandatory die, companion die or rune action was unused at the last hover, not on whether one is unused now. A player who has since used the last mandatory die can still be told that something must be used, and a player who has not hovered yet gets the ordinary text while something mandatory is waiting. The description should be right for the moment it is requested, hover or no hover. Hover sounds and events should keep behaving as they do.

The description and the hover feedback answer the same question, whether anything mandatory is still unused, but only the hover actually asks it. OnMouseOver works out the answer and stores it in isAnyMustUseDice. GetButtonDescription merely tests that field and returns the must-use text when it is true. The field starts as false and, as its own comment says, keeps its last value until the next OnMouseOver. Everything that happens between two hovers is therefore invisible to the text.

Take a player with one mandatory die left. Hovering sets isAnyMustUseDice to true, and the negative sound and event follow correctly. The player then uses that die. If ButtonDescription is read now without a fresh hover, the field is still true and the player is told to use something that is already used. With the state worked out on reading, all three sources report nothing, the check gives false, and the method goes past the must-use branch to the ordinary end-turn description.

The opposite case is worse, because it hides a warning. Suppose a mandatory companion die is waiting and the button has not been hovered since the asset was loaded. The field is false, so reading the description gives the ordinary text. Under the new lines the player dice report false, currentCompanions reports true, and the must-use text comes back. There is also an ordering trap: if whatever shows the tooltip reads the text before OnMouseOver runs, the text lags one hover behind. I do not know that this order occurs, but the result should not hinge on it.

The cause is the remembered answer, so I want to drop it rather than refresh it more often. Resetting the field at the start of a turn or after each action would need hooks into dice, companions and runes, and any missed hook would bring the stale text back. Calling OnMouseOver from the description getter would refresh the value, but it would also play a sound and raise an event each time the text is read, which is plainly wrong. A private method that only answers the question, IsAnyMandatoryActionUnused, gives both callers the same rule without either depending on the other.

The rule itself must move over intact. The run modifier still comes first: when MandatoryActionsDontNeedToBeUsedRunModifierActive is true the answer is false and no source is queried. Otherwise the order stays player dice, companions, runes, with the same short-circuiting. One consequence is that the modifier now affects the text at once, whereas today a true value stored before the modifier became active survives until the next hover.

OnMouseOver keeps its signature and its outcome. DialoguePart.cs adds it as a listener to the end-turn button's onMouseOverEvent, and that keeps working: a hover still asks the question afresh and still gives one sound and one event for the answer. Only the storing step goes. The field is marked NonSerialized, so no asset data is lost with it, and since that attribute is what using System serves here, the import can go as well. The header comment describes the stored state and has to be reworded to match.

There is a small cost in reading the description, which now consults the run modifier and up to three sources. Those look like plain queries and are probably cheap, but it is worth checking that none of them has side effects, since they may now run more often. Reading the text also needs RunModifiersManager to be available, where previously only hovering did; wherever this button is shown that is probably already so. A tooltip that copies the text once and stays open will still show its copy, as that is up to the reader.

A test should pin down the text without relying on a hover. It should cover a mandatory item present and never hovered, a hover followed by using the last mandatory item, and the modifier switched on after a hover that found something unused. It should also confirm that reading ButtonDescription plays no sound and raises no event, and that a hover raises OnMouseOverEndTurnMustUse when something is unused and OnMouseOverEndTurn when nothing is.

@@ -1,10 +1,10 @@
 /*
  * Builds the end-turn tooltip and plays hover feedback depending on whether any mandatory dice,
- * companion dice or rune action is still unused. OnMouseOver computes and stores that state, and
- * ButtonDescription reads it, so the text matches the latest hover. An active run modifier turns
- * the check off. The button reports itself as not clickable while a joystick is in use.
+ * companion dice or rune action is still unused. ButtonDescription and OnMouseOver each work that
+ * state out when they are called, so the text matches the battle at the moment it is read. An
+ * active run modifier turns the check off. The button reports itself as not clickable while a
+ * joystick is in use.
  */
-using System;
 using UnityEngine;
 using GalreNia.Events;
 using Astrea.RunModifiers;
@@ -30,17 +30,11 @@
         [SerializeField] private FMODUnity.EventReference uiTurnEndNegative;
         [SerializeField] private FMODUnity.EventReference uiTurnEndPositive;
 
-        /// <summary>
-        /// NonSerialized keeps this runtime-only, so it is not written into the asset. It keeps its
-        /// last value until the next OnMouseOver.
-        /// </summary>
-        [NonSerialized] private bool isAnyMustUseDice = false;
-
         public override string ButtonDescription { get => GetButtonDescription(); }
 
         public string GetButtonDescription()
         {
-            if (isAnyMustUseDice)
+            if (IsAnyMandatoryActionUnused())
             {
                 return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(mustUseActionNotUsedDescriptionID);
             }
@@ -48,22 +42,27 @@
             return Smart.Format(GetLocalizedDescription(), playerDiceHolder.GetDrawDicesAmountWithModifiersForDescription());
         }
 
-        public override void OnMouseOver()
+        /// <summary>
+        /// Asks the dice, companions and runes afresh on every call. The answer is not stored,
+        /// because it can change between two hovers. Plays no sound and raises no event itself.
+        /// </summary>
+        private bool IsAnyMandatoryActionUnused()
         {
             if (ReferenceSingleton<RunModifiersManager>.Instance.MandatoryActionsDontNeedToBeUsedRunModifierActive == true)
             {
-                isAnyMustUseDice = false;
-            }
-            else
-            {
-                // The || operators short-circuit, so later sources are queried only while the
-                // earlier ones report nothing mandatory.
-                isAnyMustUseDice = playerDiceHolder.IsAnyMustUseDice() == true || currentCompanions.IsAnyMustUseDice() == true || playerCurrentRunes.IsAnyMustUseAction() == true;
+                return false;
             }
 
+            // The || operators short-circuit, so later sources are queried only while the
+            // earlier ones report nothing mandatory.
+            return playerDiceHolder.IsAnyMustUseDice() == true || currentCompanions.IsAnyMustUseDice() == true || playerCurrentRunes.IsAnyMustUseAction() == true;
+        }
+
+        public override void OnMouseOver()
+        {
             // Each hover fires exactly one sound and one event: the negative pair when something
             // must still be used, the positive pair otherwise.
-            if (isAnyMustUseDice == true)
+            if (IsAnyMandatoryActionUnused() == true)
             {
                 ReferenceSingleton<SFXHandler>.Instance.PlaySFX(uiTurnEndNegative);
                 OnMouseOverEndTurnMustUse.Raise();
